The link loader in CommonRest reads four entries from the server reply by direct key lookups, and its nested checks are awkward to read. If a reply has six entries but lacks one of the keys "2" to "5", or one of those entries is null, the lookup throws on the worker thread. By then some links may already be overwritten. The reply should be checked in one place, and the four links taken over only when all four are present. Any other reply should be ignored as a whole so that a later call fetches again. The six-entry rule stays as it is.

Today GetLinkInfo fetches the dictionary and nests two ifs: one against null and one requiring `Count == 6`. It then assigns four public statics straight from `allLinksInfo["2"].linkTo` through `allLinksInfo["5"].linkTo` and sets `_bGetUrlSuccess`. The count check is the only validation. It says how many entries arrived, not which keys they carry, and it says nothing about whether their values are non-null.

That gap matters because of where the code runs. runGetAllLinkUrlThread starts GetLinkInfo on a plain new Thread, and nothing catches exceptions there. Suppose a six-entry reply has keys "0" to "4" plus "6". BuySoft_Link, TrailUse_Link and Registry_Link are overwritten, and then the indexer for "5" throws KeyNotFoundException. An unhandled exception on a worker thread ends the process. Even if it did not, the links would be left half updated with the flag still false. A null value under one of the keys gives the same failure as a NullReferenceException.

The cleanest way to fix this is also a simplification. I flatten the nested ifs into one early return for a null or wrongly sized reply. Then I read each of the four keys through one small helper, TryGetLinkTo, which uses TryGetValue and rejects a null entry. The four reads are chained with short-circuit `||` into locals, and only when all four succeed are the public statics and the flag assigned together. C# definite assignment follows `||` on its false branch, so the locals are assigned by the time they are copied. I also move the magic numbers into private constants next to the other fields: the expected count of six and the four key strings. The key-to-link mapping then lives in one place instead of being spread through indexer calls. They are private, so no caller can depend on them.

I considered wrapping the existing body in try/catch instead. That would still leave the partial writes in place, and it hides the intent. I also considered dropping the exact-count rule in favour of checking only the keys. That changes what counts as a usable reply, which is a decision about the server contract and not a simplification, so the six-entry rule stays as it is.

Behaviour for a well-formed reply is unchanged. With six entries under keys "1" to "6", the present code sets the four links from "2" to "5" and raises the flag, and the new code does exactly the same. A five-entry reply still leaves everything untouched, and so does a null reply from GetClientLinksWithNoLogin. The only difference a caller can notice is the malformed six-entry case. It no longer throws or overwrites any link. The flag stays false, so the next runGetAllLinkUrlThread call starts another fetch, just as it does after a wrongly sized reply. A `linkTo` that is itself null is still copied through as before. The window callers guard with `string.IsNullOrEmpty` before opening a link, so they behave the same.

The comments need mending. The block comment in GetLinkInfo currently mentions only the five-entry case; it should say that any other size, or a missing or null entry for one of the four keys, leaves everything unchanged. The file header says the links are filled "from a usable reply", and I make that precise: exactly six entries carrying keys "2" to "5", taken as a whole or not at all.

Nothing public changes. The four link fields, runGetAllLinkUrlThread and GetClientLinksWithNoLogin keep their names and signatures. The test that polls ChangePw_Link after starting the thread keeps working, because a good reply still fills all four together.

A test should pin down a few things. A six-entry reply missing one key must leave every link at its previous value and not raise the flag. A reply containing a null entry must behave the same way. A complete reply must still fill all four links. Since the fetch goes through the HTTP client, these cases probably need a fake server reply or a direct call into the parsing step. Whether the test harness allows that still has to be checked.

@@ -2,7 +2,9 @@
  * Fetches a string-keyed dictionary of client links from the server without login and copies four
  * targets into public static strings. runGetAllLinkUrlThread starts GetLinkInfo on a new thread,
  * which calls GetClientLinksWithNoLogin, fills BuySoft_Link, TrailUse_Link, Registry_Link and
- * ChangePw_Link from a usable reply, then sets _bGetUrlSuccess so later calls start no thread.
+ * ChangePw_Link from a usable reply (exactly six entries with non-null entries under the keys "2"
+ * to "5"), then sets _bGetUrlSuccess so later calls start no thread. The four links are taken over
+ * together or not at all.
  * Until then the link fields keep their initial values, and each call made while the flag is false
  * starts another thread.
  */
@@ -33,6 +35,16 @@
 
         private static bool _bGetUrlSuccess = false;
 
+        private const int ExpectedLinkCount = 6;//Count根据传过来的链接个数加；
+
+        private const string BuySoftKey = "2";
+
+        private const string TrailUseKey = "3";
+
+        private const string RegistryKey = "4";
+
+        private const string ChangePwKey = "5";
+
         public static void runGetAllLinkUrlThread()
         {
             if (!_bGetUrlSuccess)//确保链接地址没有取到
@@ -44,21 +56,29 @@
 
         private static void GetLinkInfo()
         {
+            // Only a reply of exactly six entries is used; a reply of any other size, or one
+            // with a missing or null entry for one of the four keys, leaves every link and the
+            // flag unchanged, so the next runGetAllLinkUrlThread call fetches again.
             Dictionary<string, URLLinkInfo> allLinksInfo = GetClientLinksWithNoLogin();
-            if (allLinksInfo != null)
+            if (allLinksInfo == null || allLinksInfo.Count != ExpectedLinkCount)
             {
-                // Only a reply of exactly six entries is used; a five-entry reply leaves every
-                // link and the flag unchanged, so the next runGetAllLinkUrlThread call fetches
-                // again.
-                if (allLinksInfo.Count == 6)//Count根据传过来的链接个数加；
-                {
-                    BuySoft_Link = allLinksInfo["2"].linkTo;
-                    TrailUse_Link = allLinksInfo["3"].linkTo;
-                    Registry_Link = allLinksInfo["4"].linkTo;
-                    ChangePw_Link = allLinksInfo["5"].linkTo;
-                    _bGetUrlSuccess = true;
-                }
+                return;
             }
+
+            string buySoft, trailUse, registry, changePw;
+            if (!TryGetLinkTo(allLinksInfo, BuySoftKey, out buySoft)
+                || !TryGetLinkTo(allLinksInfo, TrailUseKey, out trailUse)
+                || !TryGetLinkTo(allLinksInfo, RegistryKey, out registry)
+                || !TryGetLinkTo(allLinksInfo, ChangePwKey, out changePw))
+            {
+                return;
+            }
+
+            BuySoft_Link = buySoft;
+            TrailUse_Link = trailUse;
+            Registry_Link = registry;
+            ChangePw_Link = changePw;
+            _bGetUrlSuccess = true;
         }
 
         public static Dictionary<string, URLLinkInfo> GetClientLinksWithNoLogin()
@@ -73,5 +93,17 @@
                 return null;
             }
         }
+
+        private static bool TryGetLinkTo(Dictionary<string, URLLinkInfo> links, string key, out string linkTo)
+        {
+            URLLinkInfo info;
+            if (links.TryGetValue(key, out info) && info != null)
+            {
+                linkTo = info.linkTo;
+                return true;
+            }
+            linkTo = null;
+            return false;
+        }
     }
 }
